The lateral and height correction of a stakeout entry consists of four delta values, a factor and an offset for each direction. Today each can only be changed on its own, so adjusting a whole correction costs up to four database statements and leaves up to four undo steps. Undoing once then restores only one value and leaves a mix of old and new. Please make it possible to change any combination of the four together, as one write and one undo step. Setting a single delta value must keep working exactly as it does now.

The four delta properties, DeltaLateralFactor, DeltaLateralOffset, DeltaHeightFactor and DeltaHeightOffset, each carry their own copy of the same sequence. When undoEnabled is set, the setter pushes an update statement holding the previous value onto undoStack. It then assigns the field, opens a command through context.DbManager, writes the one column and closes the manager again. Nothing in that sequence knows about the other three values, so each assignment is a complete and independent operation.

That is fine for one number, but a factor and an offset probably only make sense as a pair, since the names suggest a linear correction. Someone who recomputes the correction has new values for both, and often for both directions. The only route today is to assign the properties one after another. The database then passes through states in which a new factor sits beside an old offset, and the undo history records each of those states as a step.

Take an entry with Id 7 whose lateral factor is 1 and lateral offset is 0, with undo enabled and a number format that uses a point. Moving to 1.5 and 0.02 pushes "update CORRIDOR_POINT set deltalateralfactor=1 where Id=7", writes deltalateralfactor=1.5, then pushes "update CORRIDOR_POINT set deltalateraloffset=0 where Id=7" and writes deltalateraloffset=0.02. If the user undoes once, the last pushed statement presumably runs first, and the row holds factor 1.5 with offset 0. Nobody ever chose that combination.

So the cause is not a wrong statement but the grain of the operation: one column per statement and per undo step. What is missing is a way to hand over several delta values at once. I want a public method, SetDeltas, that takes any of the four, works out which ones really change, and produces one undo statement and one update. For the example above it pushes "update CORRIDOR_POINT set deltalateralfactor=1, deltalateraloffset=0 where Id=7" and writes both new values in one update, so one undo brings the pair back.

The alternative the class suggests is a begin and end pair that suspends writing while properties are assigned. I decide against it. It needs state that lives between calls, every writing setter would have to respect it, and a caller who forgets the closing half leaves the fields and the row out of step. A single call has no half-finished state to worry about, and it limits the change to the four values that form the correction.

The parameters are nullable and default to null, with null meaning that the value stays as it is. A version with four plain doubles would force a caller who only wants the lateral pair to read the height pair and pass it back. It would also compare each of those values with itself, and a NaN in one of them might not compare as equal and would then drag an untouched column into the statement. With nullable arguments, an omitted value never takes part in the comparison at all.

Once that method exists, the setters should use it instead of keeping four more copies of the undo and write code. DeltaLateralFactor becomes a call to SetDeltas with only lateralFactor given, and the other three follow suit. Each setter already has an early return ahead of this code, presumably for an unchanged value, and I leave that in place. SetDeltas has to make its own check for direct callers anyway, so the repeated comparison costs next to nothing.

A single assignment has to give what it gives today, down to the text. With one changed column the joined list has one element, so no comma appears. Setting DeltaHeightOffset from 0 to 0.3 on Id 7 writes "update CORRIDOR_POINT set deltaheightoffset=0.3 where Id=7", and the undo statement is the same text with 0. Both match what the present lines build by concatenation, including the lowercase column name and the formatting through context.NumberFormat.

The order of operations matters too. At present the undo statement is pushed before the field is assigned, and the field is assigned before the command is opened. I keep that order: collect the assignments first, push, store the fields, then write. If the push throws, the fields still hold their old values, as they do now; if the write throws, the field already has the new value, also as now. Changing how failures behave would be a separate decision.

One detail needs care in the collecting step. IsEqual probably allows a small tolerance, so a requested value can differ by a hair from the stored one and still count as unchanged. If a neighbouring value does change, it would be easy to assign all the requested values to the fields while writing only the changed columns, and the object would drift from its row. CollectDelta therefore returns the value the field should hold: the current one when the column is skipped, the requested one when it is written.

When nothing changes, whether because every argument is omitted or because all given values equal the current ones, the method returns before it touches undoStack or the connection. That avoids an update with an empty set list, which would be invalid SQL, and it avoids an undo step that does nothing visible. When undo is disabled, the push stays behind undoEnabled just as in the present setters, because the stack may not exist then.

The cost is small. Each call creates two short lists and joins them, which is negligible beside opening a database command. The lists need the generic collections namespace, so that import comes in. The values stay in the SQL text rather than becoming parameters, because the present delta setters write them that way and their undo statements are pushed as plain text without parameters. The header comment gains a sentence, since updating several columns of an existing row in one statement is a new behaviour for this class.

The method sits on the entry class and not on the ThirdRailRecord base type, so code that holds only the base type has to cast or keep using the properties. Whether the base type should offer it as well still has to be decided there. Existing construction is unaffected: the data layer creates new entries with an undo flag and a context, and the project code builds entries from stored values and adds them to a list. Neither constructor changes.

A test should pin down the undo grain first: with undo enabled, changing all four values through SetDeltas gives one undo step, and running it restores all four columns. A second case passes only a lateral factor and offset and checks that the height columns and properties are untouched. A third passes the current values and expects no undo step and no write. Finally, assigning each property alone should still produce one undo step and change only its own column, which guards the delegation.

@@ -4,9 +4,11 @@
  * When undo is enabled, setters first push a statement that writes the previous value back onto a
  * DbUndoStack. A new entry gets its Id from Init, which calls SetValues; the second constructor
  * wraps values already read and writes nothing. The anchor integer carries the manual flag in bit
- * 0, kept in step by SetAnchor, GetManual and SetManual.
+ * 0, kept in step by SetAnchor, GetManual and SetManual. SetDeltas changes any of the four delta
+ * values together, with one statement and one undo step; the delta setters go through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using AlneLor.Conversions;
 using AlneLor.Data.ThirdRail;
@@ -360,21 +362,7 @@
 				return;
 			}
 			
-			if (undoEnabled)
-			{
-				// Delta setters follow the same old-value-first pattern, each writing its own
-				// lowercase column name.
-				undoStack.PushBack("update " + m_TableName + " set deltalateralfactor=" + m_DeltaLateralFactor.ToString(context.NumberFormat) + " where Id=" + m_Id);
-			}
-
-			m_DeltaLateralFactor = value;
-			using (var comm = context.DbManager.Open(true))
-			{
-				comm.CommandText = "update " + m_TableName + " set deltalateralfactor=" + m_DeltaLateralFactor.ToString(context.NumberFormat) + " where Id=" + m_Id;
-				comm.ExecuteNonQuery();
-			}
-
-			context.DbManager.Close();
+			SetDeltas(lateralFactor: value);
 		}
 	}
 
@@ -388,19 +376,7 @@
 				return;
 			}
 			
-			if (undoEnabled)
-			{
-				undoStack.PushBack("update " + m_TableName + " set deltalateraloffset=" + m_DeltaLateralOffset.ToString(context.NumberFormat) + " where Id=" + m_Id);
-			}
-
-			m_DeltaLateralOffset = value;
-			using (var comm = context.DbManager.Open(true))
-			{
-				comm.CommandText = "update " + m_TableName + " set deltalateraloffset=" + m_DeltaLateralOffset.ToString(context.NumberFormat) + " where Id=" + m_Id;
-				comm.ExecuteNonQuery();
-			}
-
-			context.DbManager.Close();
+			SetDeltas(lateralOffset: value);
 		}
 	}
 
@@ -414,19 +390,7 @@
 				return;
 			}
 			
-			if (undoEnabled)
-			{
-				undoStack.PushBack("update " + m_TableName + " set deltaheightfactor=" + m_DeltaHeightFactor.ToString(context.NumberFormat) + " where Id=" + m_Id);
-			}
-
-			m_DeltaHeightFactor = value;
-			using (var comm = context.DbManager.Open(true))
-			{
-				comm.CommandText = "update " + m_TableName + " set deltaheightfactor=" + m_DeltaHeightFactor.ToString(context.NumberFormat) + " where Id=" + m_Id;
-				comm.ExecuteNonQuery();
-			}
-
-			context.DbManager.Close();
+			SetDeltas(heightFactor: value);
 		}
 	}
 
@@ -440,19 +404,7 @@
 				return;
 			}
 			
-			if (undoEnabled)
-			{
-				undoStack.PushBack("update " + m_TableName + " set deltaheightoffset=" + m_DeltaHeightOffset.ToString(context.NumberFormat) + " where Id=" + m_Id);
-			}
-
-			m_DeltaHeightOffset = value;
-			using (var comm = context.DbManager.Open(true))
-			{
-				comm.CommandText = "update " + m_TableName + " set deltaheightoffset=" + m_DeltaHeightOffset.ToString(context.NumberFormat) + " where Id=" + m_Id;
-				comm.ExecuteNonQuery();
-			}
-
-			context.DbManager.Close();
+			SetDeltas(heightOffset: value);
 		}
 	}
 
@@ -606,6 +558,57 @@
 	public int Id => m_Id;
 
 	/// <summary>
+	/// Changes any of the four delta values with one statement and, when undo is enabled, one undo
+	/// step. An argument left out keeps its value; if no value changes, nothing is written.
+	/// </summary>
+	public void SetDeltas(double? lateralFactor = null, double? lateralOffset = null, double? heightFactor = null, double? heightOffset = null)
+	{
+		var previous = new List<string>();
+		var changed = new List<string>();
+		var newLateralFactor = CollectDelta("deltalateralfactor", m_DeltaLateralFactor, lateralFactor, previous, changed);
+		var newLateralOffset = CollectDelta("deltalateraloffset", m_DeltaLateralOffset, lateralOffset, previous, changed);
+		var newHeightFactor = CollectDelta("deltaheightfactor", m_DeltaHeightFactor, heightFactor, previous, changed);
+		var newHeightOffset = CollectDelta("deltaheightoffset", m_DeltaHeightOffset, heightOffset, previous, changed);
+		if (changed.Count == 0)
+		{
+			return;
+		}
+
+		if (undoEnabled)
+		{
+			undoStack.PushBack("update " + m_TableName + " set " + string.Join(", ", previous) + " where Id=" + m_Id);
+		}
+
+		m_DeltaLateralFactor = newLateralFactor;
+		m_DeltaLateralOffset = newLateralOffset;
+		m_DeltaHeightFactor = newHeightFactor;
+		m_DeltaHeightOffset = newHeightOffset;
+		using (var comm = context.DbManager.Open(true))
+		{
+			comm.CommandText = "update " + m_TableName + " set " + string.Join(", ", changed) + " where Id=" + m_Id;
+			comm.ExecuteNonQuery();
+		}
+
+		context.DbManager.Close();
+	}
+
+	/// <summary>
+	/// Adds the old and new assignment of a column that changes and returns the value its field
+	/// should hold; a skipped column keeps the current value, so field and row stay in step.
+	/// </summary>
+	private double CollectDelta(string column, double current, double? requested, List<string> previous, List<string> changed)
+	{
+		if (!requested.HasValue || requested.Value.IsEqual(current))
+		{
+			return current;
+		}
+
+		previous.Add(column + "=" + current.ToString(context.NumberFormat));
+		changed.Add(column + "=" + requested.Value.ToString(context.NumberFormat));
+		return requested.Value;
+	}
+
+	/// <summary>
 	/// Keeps the whole value in m_Anchor but reads m_Manual from bit 0 only.
 	/// </summary>
 	private void SetAnchor(int val)
